The invitation type of an archive row can only be read through its icon, which is HTML meant to be rendered. Anything that needs the type as words, such as a plain-text export, a tooltip or a sort by type, has to pick the markup apart itself or go without. Please let an invitation row also offer its type as readable plain text, using the description the icon already carries, without requiring any further column from the archive. When the icon has no description, the result should be empty text. The existing icon value must stay exactly as it is.

InvitationTypeIcon hands back whatever GetDisplayValue returns for ColumnInvitationTypeIcon, and the comment above it says plainly that this is markup to be rendered, not shown as text. That suits a list control that draws the icon, but it is no use to code that wants the type as words. Such code would have to take the HTML apart on its own, and every consumer would do so slightly differently. The row knows which of its columns holds markup, so the row is the right place to turn that markup into text.

The obvious alternative is a new column constant for a textual type, read through GetDisplayValue like the icon. I decide against it because it rests on the archive actually delivering such a column, and nothing in this class tells me that it does. A guessed column name would compile and then fail or come back blank at run time. The icon column is already there, and icon markup usually carries a title or alt attribute describing the picture. I have not confirmed that the invitation type icons do, so that is worth checking against real rows; the fallback of empty text keeps the property harmless if some do not.

So I add an InvitationType property that passes InvitationTypeIcon through a small private helper, GetIconText. The helper looks for title and alt attributes in either kind of quotes, decodes HTML entities, trims the result and returns the first one that is not blank. A full HTML parser would be a new dependency for one attribute of a short icon fragment, so a static compiled-once Regex is enough. The pattern demands whitespace before the attribute name, so something like data-title is not mistaken for title. It does not understand tags as such, which I accept for markup this small, and the comment on the field says what it matches.

Take an icon value of <img src="type.gif" alt="" title="Letter &amp; e-mail" />. Today the row gives a caller that entire string and nothing shorter. With the change InvitationTypeIcon still gives the same string, while InvitationType skips the empty alt, reaches the title and gives Letter & e-mail. For <img src="type.gif" />, there is no matching attribute, the loop never runs and InvitationType is the empty string.

Skipping blank descriptions matters because an empty alt is a common way to mark a decorative image, and stopping there would hide a perfectly good title next to it. Trimming happens after decoding, so a description made of nothing but an encoded non-breaking space also counts as blank. When both attributes have text, the one written first wins; they normally say the same thing, so I see no need for a stricter preference. I also let the helper accept null or empty markup and return empty text, since GetDisplayValue is probably able to return either for a row without a value.

Existing users of the row should notice nothing beyond one more readable property. The invitation provider interface is typed on ArchiveInvitationRow, and the provider filters lists of these rows; both keep compiling, because the parameterless constructor and the icon property are untouched. If rows are somewhere serialised by walking their public properties, the new text would show up there too, which still has to be checked. Decoded text is plain text, so the property comment tells consumers to encode it before placing it in a page. WebUtility and Regex both come from the standard library, and the two using directives are all they need, provided the project targets a framework version that has WebUtility.

Tests should pin down the two icons above, a description in single quotes, an attribute name in upper case, an icon whose only candidate is data-title, and a row with no icon value at all. One more should assert that InvitationTypeIcon still returns its markup with entities undecoded, so that nobody later folds the decoding into the icon property itself.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Text.RegularExpressions;
+
 namespace ZenreTix.CRM.ArchiveLists
 {
     /// <summary>
@@ -20,6 +23,15 @@
         /// Column representing the invitation type icon, which returns the HTML nescessary to render the icon
         /// </summary>
         public const string ColumnInvitationTypeIcon = "invitationTypeIcon";
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Matches a quoted title or alt attribute, with its still encoded value in the group "text"
+        /// </summary>
+        private static readonly Regex IconTextPattern = new Regex(
+            @"\s(?:title|alt)\s*=\s*(?:""(?<text>[^""]*)""|'(?<text>[^']*)')",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 
         #region Properties
@@ -52,6 +64,15 @@
             // rendered, not shown as text.
             get { return GetDisplayValue(ColumnInvitationTypeIcon); }
         }
+
+        /// <summary>
+        /// Gets a human readable invitation type string, or an empty string if the icon has no description
+        /// </summary>
+        public string InvitationType
+        {
+            // Decoded plain text taken from the icon. Encode it before placing it in HTML.
+            get { return GetIconText(InvitationTypeIcon); }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -61,5 +82,25 @@
         {
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the first title or alt text in the icon HTML that is not blank, decoded to plain text
+        /// </summary>
+        private static string GetIconText(string iconHtml)
+        {
+            if (string.IsNullOrEmpty(iconHtml))
+                return string.Empty;
+
+            foreach (Match match in IconTextPattern.Matches(iconHtml))
+            {
+                string text = WebUtility.HtmlDecode(match.Groups["text"].Value).Trim();
+                if (text.Length > 0)
+                    return text;
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
